Building a stack flow changes the things it is built from. A second build repeats every queued image. A stack flow created from an existing model adds content to that model's own list. Margins set on one stack flow are written into its style, so others sharing that style pick them up, and the first build fixes the inherited style for good. Images also always land after other content, whatever order they were added in. Building should be repeatable, leave the style and source model untouched, look up the inherited style each time, and keep content in the order it was added.

Build does two jobs at once today. It produces a StackFlow, and it also rewrites the state that the next call starts from. The loop over Builders adds each built image to Content, and Content is the same list that is then handed to the new model. Builders is never emptied and Content is never reset, so each call appends the images once more.

That matters because Build is not naturally a one-time call. BuildToSection calls it, throws the result away and returns the section. The section holds the builder and probably builds it again when the document is produced. Anyone who goes through BuildToSection with an image queued is therefore likely to get that image twice.

Take a builder with one ready item P and one image. Under the present lines the first Build passes a list holding P and the image, and the second passes P, the image and the image again. It is also the same list object, so if StackFlow keeps the reference, which it probably does, the first model grows to three entries as well. With a fresh list per call, both builds give P and the image, and the two models share no list.

The same sharing reaches further in the constructor that seeds from a model. It assigns stackflow.Content straight to the builder's Content, so any later addition goes into the source model. The layouter builds from an existing stack flow through FromStackFlow with a new size, so this path is in real use. It adds nothing there today, but the source should not depend on that restraint. Queuing the items individually separates the two lists while the items themselves remain the same objects.

Order is the next problem, and it comes from having two lists. Ready items go into Content and image builders into Builders, and the images built from the second list are always appended after the first. Adding an image and then P gives P followed by the image, the reverse of what the calls say. Once the two kinds are stored apart, their relative position is lost, so no tweak to the loop can restore it.

I therefore want one queue. The simplest entry that covers both kinds is a Func returning an IContentItem: a ready item is returned as it is, and an image builder is built when the entry runs. The image is still built late, so settings made on the image builder after AddImage still count. For the usual case of ready items first and images afterwards, the resulting order is what it is now.

I considered a list of objects with a type test in the loop. It is shorter, but it treats null differently. A null item is carried into the content today, while a null image builder is passed to the Build extension. A type test would send both down one path, whereas the delegate keeps them apart. I keep the image builder typed as object inside the entry so that the call to Build with IContentItem resolves exactly as it does in the current loop.

Clearing Builders after the first build would also stop the duplication, and it is the smallest fix on offer. I reject it because it would freeze the image as it was at the first build, leave the ordering wrong and keep the list shared between models. Building the content into a local list settles all three together.

The margin block has a quieter side effect. When the caller has set margins and the style has none, Build writes the caller's four values into the style itself. That style may belong to the section or be shared between stack flows. Suppose A and B use one style without margins, A has margins of 10 and B has none. If A is built first, the style now says 10 on every side and B inherits it; if B is built first, it does not. The result depends on build order.

I think those style writes can simply go. The caller's margins are already placed on all four sides of _formatting just above them, and the merge receives that object. When the style does have its own margins, the present code leaves it alone and relies on the merge to settle the matter, so the merge already has to cope with margins coming from the user side. With the style side empty there is nothing to compete with the caller's values. A should keep 10 and B should get none, in either order. The merge lives elsewhere, so I still want a test that pins A's margins.

The inherited style has a similar flaw. When Style is null, Build stores the looked-up style in the property, and every later call takes it as if it had been applied explicitly. An early BuildToSection therefore fixes the section's style at that moment, and a different stack flow style set on the section afterwards is ignored. Returning the lookup from a helper keeps the same precedence: an applied style first, then the default when there is no section, then the section's stack flow style, then the section's own style.

The visible consequence is that Style stays null after a build unless a style was applied. Code that reads the property after building and expects the inherited style would notice, so that is worth a search before merging. I accept it because the property then means one thing, and a non-null value says that someone chose it.

I leave one piece of state where it is. Build still copies page break, keep-with-next, background, alignment, border and margins into _formatting. That is repeatable, since each call overwrites the same fields with the current values and unset ones are skipped. Building a separate formatting object would mean copying width, height and spacing across, and reading an unset value and writing it back could make it count as set. The copying does move into small helpers, so that Build reads as a sequence: content, style, settings, merge, validation. That keeps the order in which the steps run now.

The tests should build one builder twice and compare the content counts, add an image before an item and check the order, and add content after a build to confirm that the earlier model does not change. Another should seed a builder from a model, add to it and check the source's list. For styles, I would build A and B against one shared style in both orders, and change the section's stack flow style between two builds. BuildToSection should keep throwing ArgumentException without a section, and its call to Build stays because it still validates the stack flow early.

@@ -2,8 +2,10 @@
  * Collects settings for a stack flow in a fluent chain and turns them into a StackFlow model on
  * Build. Size, orientation and spacing go straight into a StackFlowFormatting object. Margins,
  * alignment, page break, keep-with-next, border and background wait in a ContentItemBuilder until
- * Build copies the set ones over. Build also picks a style if none was applied, builds queued
- * image builders, merges style and user formatting, and validates the result. The builder
+ * Build copies the set ones over. Content items and image builders wait in one queue, in the
+ * order they were added. Build picks a style if none was applied, produces the queued content,
+ * merges style and user formatting, and validates the result. It can run any number of times:
+ * each model gets its own content list, and the queue and the style stay as they were. The builder
  * registers with its section as it is constructed, and the public ApplyStyle must come before any
  * formatting call.
  */
@@ -32,8 +34,8 @@
 		internal Shared.StyleApplierType StyleApplierType { get; } = Shared.StyleApplierType.Default;
 
 		/// <summary>
-		/// Set by ApplyStyle, or chosen in Build when still null; Build calls methods on it from
-		/// that point on.
+		/// Set only by ApplyStyle, and null until then. Build looks up the inherited style on each
+		/// call without storing it here, and sets nothing on whichever style it uses.
 		/// </summary>
 		public StyleBuilder Style { get; private set; }
 
@@ -71,11 +73,11 @@
 		private readonly StackFlowFormatting _formatting = new StackFlowFormatting();
 
         /// <summary>
-        /// Builders whose models are produced only in Build, where they are appended after items
-        /// already in Content.
+        /// One entry per piece of content, in the order it was added. An entry either returns a
+        /// ready item or builds the model of a queued builder. Build runs all entries on every
+        /// call and never adds to this list itself.
         /// </summary>
-        private List<object> Builders { get; } = new List<object>();
-        private List<IContentItem> Content { get; } = new List<IContentItem>();
+        private List<Func<IContentItem>> ContentSources { get; } = new List<Func<IContentItem>>();
         internal readonly ContentItemBuilder ContentItemBuilder = new ContentItemBuilder();
 
         private readonly SectionBuilder _sectionBuilder;
@@ -96,9 +98,10 @@
 		}
 
 		/// <summary>
-		/// Seeds the builder from an existing model: box properties go to ContentItemBuilder, while
-		/// content, size, spacing and orientation go to the formatting, so a later Build starts
-		/// from the model's values.
+		/// Seeds the builder from an existing model: box properties go to ContentItemBuilder,
+		/// size, spacing and orientation go to the formatting, and the content items are queued,
+		/// so a later Build starts from the model's values. The items are shared with the model,
+		/// but its content list is not.
 		/// </summary>
 		private StackFlowBuilder(StyleFactory factory, StackFlow stackflow, SectionBuilder sectionBuilder)
 			: this()
@@ -112,7 +115,9 @@
 			ContentItemBuilder.Border = stackflow.Border;
 			ContentItemBuilder.BackgroundColor = stackflow.BackgroundColor;
 
-			Content = stackflow.Content;
+			// Queued one by one, so that adding content here leaves the source model alone.
+			AddContent(stackflow.Content.ToArray());
+
 			_formatting.Width = stackflow.Width;
 			_formatting.Height = stackflow.Height;
 			_formatting.SpacingLeft = stackflow.Spacing.Left;
@@ -282,83 +287,140 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Queues ready items behind everything added so far, images included.
+		/// </summary>
 		internal StackFlowBuilder AddContent(params IContentItem[] items)
 		{
 			// An empty params call adds nothing; a null array makes Any throw
 			// ArgumentNullException.
 			if (items.Any())
-				Content.AddRange(items);
+			{
+				foreach (var item in items)
+					ContentSources.Add(() => item);
+			}
 			return this;
 		}
 		
 		/// <summary>
-		/// The image is built later in Build, so settings made on imageBuilder after this call
-		/// still apply.
+		/// The image takes its place behind everything added so far, but is built later in Build,
+		/// so settings made on imageBuilder after this call still apply.
 		/// </summary>
 		public StackFlowBuilder AddImage(ImageBuilder imageBuilder)
 		{
-			Builders.Add(imageBuilder);
-			return this;
-		}
-
+			object builder = imageBuilder;
+			ContentSources.Add(() => builder.Build<IContentItem>());
+			return this;
+		}
+
+		/// <summary>
+		/// Produces a new model from the current settings. Calling it again, with or without
+		/// further setter calls in between, neither repeats content nor adds content to a model
+		/// returned earlier.
+		/// </summary>
 		internal IContentItem Build()
 		{
-			// Each queued builder is built on every call and its model appended after the directly
-			// added items.
-			foreach (var b in Builders)
-				Content.Add(b.Build<IContentItem>());
-				
-			// Keeps a style given to ApplyStyle; otherwise uses the default style without a
-			// section, or the section's stack flow style, falling back to the section's own style
-			// when that is null.
-			if (Style == null)
-			{
-				Style = _sectionBuilder == null
-					? StyleSheet.DefaultStyleBuilder()
-					: (_sectionBuilder?.GetStyleSet().StackFlowStyle ?? _sectionBuilder?.GetStyle());
-			}
-			
-			// Only properties the caller set are copied, so unset ones leave the formatting
-			// untouched and the style's values can apply in the merge below.
-			if(ContentItemBuilder.PageBreak.HasValue)
-				_formatting.PageBreak = ContentItemBuilder.PageBreak.Value;
-			if(ContentItemBuilder.KeepWithNext.HasValue)
-				_formatting.KeepWithNext = ContentItemBuilder.KeepWithNext.Value;
-			if(ContentItemBuilder.BackgroundColor.HasValue)
-				_formatting.BackColor = ContentItemBuilder.BackgroundColor;
-			if(ContentItemBuilder.Alignment.HasValue)
-				_formatting.HorizontalAlignment = ContentItemBuilder.Alignment.Value;
-			if(ContentItemBuilder.Border.HasValue)
-			{
-				_formatting.BorderLeft = ContentItemBuilder.Border.Value.Left;
-				_formatting.BorderTop = ContentItemBuilder.Border.Value.Top;
-				_formatting.BorderRight = ContentItemBuilder.Border.Value.Right;
-				_formatting.BorderBottom = ContentItemBuilder.Border.Value.Bottom;
-			}
-			if(ContentItemBuilder.Margins.HasValue)
-			{
-				_formatting.MarginLeft = ContentItemBuilder.Margins.Value.Left;
-				_formatting.MarginTop = ContentItemBuilder.Margins.Value.Top;
-				_formatting.MarginRight = ContentItemBuilder.Margins.Value.Right;
-				_formatting.MarginBottom = ContentItemBuilder.Margins.Value.Bottom;
-				// A style without margins receives the caller's margins too, so both sides of the
-				// merge carry them; a style with its own margins keeps those.
-				if(!Style.GetMargins().HasValue)
-				{
-					Style.SetMarginLeft(ContentItemBuilder.Margins.Value.Left);
-					Style.SetMarginTop(ContentItemBuilder.Margins.Value.Top);
-					Style.SetMarginRight(ContentItemBuilder.Margins.Value.Right);
-					Style.SetMarginBottom(ContentItemBuilder.Margins.Value.Bottom);
-				}
-			}
-			
+			var content = BuildContent();
+			var style = ResolveStyle();
+
+			CopyFlowSettingsToFormatting();
+			CopyBorderToFormatting();
+			CopyMarginsToFormatting();
+
 			// Style values and user formatting are combined into the final formatting, and
 			// Validate runs on the finished model before it is returned.
-			var model =
-				new StackFlow(StyleUtils.GenerateFinalFormattingFromStyleAndUserDefinedValues(Style.BuildForStackFlow(),
-					this._formatting), this.Content);
-			model.Validate(nameof(this.Build));
+			var formatting = StyleUtils.GenerateFinalFormattingFromStyleAndUserDefinedValues(
+				style.BuildForStackFlow(), _formatting);
+			var model = new StackFlow(formatting, content);
+			model.Validate(nameof(Build));
 			return model;
+		}
+
+		/// <summary>
+		/// Runs the queued entries in order and collects the results in a list of their own, which
+		/// then belongs to one model only. Queued builders are built anew on every call.
+		/// </summary>
+		private List<IContentItem> BuildContent()
+		{
+			var content = new List<IContentItem>();
+			foreach (var source in ContentSources)
+				content.Add(source());
+				
+			return content;
+		}
+
+		/// <summary>
+		/// Returns the style given to ApplyStyle; otherwise the default style without a section,
+		/// or the section's stack flow style, falling back to the section's own style when that is
+		/// null. The result is not kept, so a style set on the section between two builds counts
+		/// in the second one.
+		/// </summary>
+		private StyleBuilder ResolveStyle()
+		{
+			if (Style != null)
+				return Style;
+
+			if (_sectionBuilder == null)
+				return StyleSheet.DefaultStyleBuilder();
+
+			return _sectionBuilder.GetStyleSet().StackFlowStyle ?? _sectionBuilder.GetStyle();
+		}
+			
+		/// <summary>
+		/// Copies page break, keep-with-next, background and alignment. Here and in the two
+		/// methods below only properties the caller set are copied, so unset ones leave the
+		/// formatting untouched and the style's values can apply in the merge. Copying again
+		/// overwrites the same fields, so repeated builds do no harm.
+		/// </summary>
+		private void CopyFlowSettingsToFormatting()
+		{
+			var pageBreak = ContentItemBuilder.PageBreak;
+			if (pageBreak.HasValue)
+				_formatting.PageBreak = pageBreak.Value;
+
+			var keepWithNext = ContentItemBuilder.KeepWithNext;
+			if (keepWithNext.HasValue)
+				_formatting.KeepWithNext = keepWithNext.Value;
+
+			var backgroundColor = ContentItemBuilder.BackgroundColor;
+			if (backgroundColor.HasValue)
+				_formatting.BackColor = backgroundColor;
+
+			var alignment = ContentItemBuilder.Alignment;
+			if (alignment.HasValue)
+				_formatting.HorizontalAlignment = alignment.Value;
+		}
+
+		/// <summary>
+		/// Copies all four border sides at once, or none when the caller set no border.
+		/// </summary>
+		private void CopyBorderToFormatting()
+		{
+			if (!ContentItemBuilder.Border.HasValue)
+				return;
+
+			var border = ContentItemBuilder.Border.Value;
+			_formatting.BorderLeft = border.Left;
+			_formatting.BorderTop = border.Top;
+			_formatting.BorderRight = border.Right;
+			_formatting.BorderBottom = border.Bottom;
+		}
+			
+		/// <summary>
+		/// Copies all four margins at once, or none when the caller set no margins. They go to the
+		/// formatting only: the style may be shared with other stack flows, which must not pick up
+		/// the margins of this one.
+		/// </summary>
+		private void CopyMarginsToFormatting()
+		{
+			if (!ContentItemBuilder.Margins.HasValue)
+				return;
+
+			var margins = ContentItemBuilder.Margins.Value;
+			_formatting.MarginLeft = margins.Left;
+			_formatting.MarginTop = margins.Top;
+			_formatting.MarginRight = margins.Right;
+			_formatting.MarginBottom = margins.Bottom;
 		}
 
 		public SectionBuilder BuildToSection()
@@ -370,6 +432,8 @@
 				throw new ArgumentException("Section builder was not passed to the method. Check StackFlowBuilder.New or StackFlowBuilder.FromStackFlow", nameof(_sectionBuilder));
 			}
 
+			// The model is dropped: this call only validates the stack flow early, and a later
+			// Build starts from the same queue and style.
 			Build();
 			return _sectionBuilder;
 		}
